The signed angle helpers say which way a turn goes about an axis, but the size they return is the full angle in space. When one vector is tilted towards that axis, as with an offset to something higher or lower, the height difference leaks into the result and it no longer tells how far to turn. Callers should be able to ask for the turn about the axis alone, with any part along the axis left out. A vector that points along the axis has no heading and should give zero. Existing calls must keep their present results.

The three-argument SignedAngle takes its size from Vector3.Angle(from, to) and uses the axis only to choose the sign, through the dot product of the axis with the cross product of the two vectors. The two-argument form passes Vector3.up and describes its result as the angle about the world up axis. That description holds only when both vectors are level. As soon as one of them has some height, the number is the angle between two directions in space, with a sign that happens to come from the axis.

Take from as (0, 0, 1) and to as (1, 2, 1). Seen from above, to points halfway between forward and right, so the turn about the up axis is 45 degrees. The present code computes a cosine of 1 over the square root of 6 and returns about 65.9. Swapping the arguments gives about -65.9. The sign is right both times, and the size is off by some 21 degrees purely because of the height of 2. Another pair is (0, 1, 1) and (0, 0, 1), which share a heading: today the result is 45, where no turn is needed at all.

This matters for the way the helper is used. The boat code passes an offset and transform.forward with Vector3.up, and an offset between two points easily carries some height. The camera uses the two-argument form with vectors whose names say they are ground directions, so it has probably flattened them already. A caller who wants a heading has to remember to do that first, and nothing in the result reveals that it was forgotten.

I don't want to change the default. Some callers may be tuned around the full angle, and whether the boat's offset is ever far from level still has to be checked in the game. So both forms get a trailing optional parameter, planar, which is false unless the caller asks for it. The calls with two vectors, and with two vectors and an axis, still compile as they are written, bind to the same form as before, skip the new branch and run the same two expressions. The parameter types also keep the two forms apart: a third argument is either a bool or a Vector3, so no call becomes ambiguous.

When planar is true, both vectors go through ProjectVectorOnPlane with the axis as the normal, and the existing lines then work on the flattened pair. For the first example that leaves (0, 0, 1) and (1, 0, 1), which gives 45, and -45 when swapped. For the second, both become (0, 0, 1) and the result is 0. I could build the angle from Mathf.Atan2 instead, but opposite vectors make the cross product vanish, and the sign of that zero would then choose between 180 and -180. The present comparison with 0 gives a positive 180 there, and both modes should agree on it.

The sign itself does not depend on the flattening. Removing the part along the axis from either vector changes their cross product only by something at right angles to that axis, so its dot product with the axis stays the same apart from rounding. The new mode therefore corrects the size and keeps the established meaning of left and right. The axis need not have unit length either, since neither the projection nor a sign test depends on its scale.

The awkward case is a vector that points along the axis. It has no heading, and after the projection it is zero or, for a tilted axis, a tiny rounding remainder with an arbitrary direction. Feeding that to Vector3.Angle could return any angle at all. I return 0 in that case, because a caller steering by the result should then not turn. With (0, 1, 0) and (0, 0, 1), the default still returns 90, while the planar result is 0.

To detect this I compare the squared length of the flattened vector with that of the one it came from, not with a fixed length. A fixed length would reject a short but perfectly level vector and would accept the rounding remainder of a very long one. The limit is 1e-8 for the squared share, so the flattened part must be more than one ten-thousandth of the full length. That lies well above float rounding and still accepts a vector that leans only slightly away from the axis. A zero vector fails the strict comparison too, so it also yields 0.

The comments need care as well. The summary on the two-argument form should stop promising an angle about the up axis when it delivers an angle in space with a sign. Each summary should say what the default measures and what planar leaves out, and the three-argument one should state the zero result. The class summary can mention the turns beside the signed angles.

Tests should pin the default at about 65.9 and the planar result at 45 for the first pair, with both negated when the arguments are swapped. They should also cover two level vectors, where both modes agree, an opposite pair giving 180, a non-unit axis, and vectors along a tilted axis giving 0. Comparisons need a small tolerance, because Vector3.Angle works in floats.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Small helpers shared by the triggers, the camera and the controllers: change states,
-    /// projections onto lines and planes, signed angles and real-time waits.
+    /// projections onto lines and planes, signed angles and turns about an axis, and real-time
+    /// waits.
     /// </summary>
     public static class Utils
     {
@@ -67,23 +68,55 @@
         // --- Angles ---
 
         /// <summary>
-        /// The angle in degrees from one vector to the other about the world up axis, positive
-        /// clockwise seen from above.
+        /// The squared share of its length that a vector must keep on the plane across an axis to
+        /// have a heading about that axis. Anything less is taken for rounding.
         /// </summary>
-        public static float SignedAngle(Vector3 from, Vector3 to)
+        private const float MinPlanarShareSqr = 1e-8f;
+
+        /// <summary>
+        /// The angle in degrees from one vector to the other, positive when the turn goes
+        /// clockwise seen from above. This is the full angle in space; with planar set, height is
+        /// left out and only the turn about the world up axis counts.
+        /// </summary>
+        public static float SignedAngle(Vector3 from, Vector3 to, bool planar = false)
         {
-            return SignedAngle(from, to, Vector3.up);
+            return SignedAngle(from, to, Vector3.up, planar);
         }
 
         /// <summary>
         /// The angle in degrees from one vector to the other, negative when the turn goes the
-        /// other way about the axis.
+        /// other way about the axis. This is the full angle in space; with planar set, the parts
+        /// along the axis are left out and only the turn about it counts. That turn is 0 when
+        /// either vector points along the axis, as it then has no heading.
         /// </summary>
-        public static float SignedAngle(Vector3 from, Vector3 to, Vector3 axis)
+        public static float SignedAngle(Vector3 from, Vector3 to, Vector3 axis, bool planar = false)
         {
+            if (planar)
+            {
+                Vector3 planarFrom = ProjectVectorOnPlane(axis, from);
+                Vector3 planarTo = ProjectVectorOnPlane(axis, to);
+
+                if (!HasHeading(from, planarFrom) || !HasHeading(to, planarTo))
+                {
+                    return 0f;
+                }
+
+                from = planarFrom;
+                to = planarTo;
+            }
+
             float angle = Vector3.Angle(from, to);
 
             return Vector3.Dot(axis, Vector3.Cross(from, to)) < 0f ? -angle : angle;
+        }
+
+        /// <summary>
+        /// Whether enough of the vector is left after its projection onto a plane to tell a
+        /// direction there.
+        /// </summary>
+        private static bool HasHeading(Vector3 vector, Vector3 planarVector)
+        {
+            return planarVector.sqrMagnitude > MinPlanarShareSqr * vector.sqrMagnitude;
         }
 
         #endregion
